Copying rows out of a binding source into a table from a supplied data set only works when the bound rows have every column of that target table. If the target schema has a column the bound rows lack, the copy stops with an exception on the first row, so a partial export is impossible. Callers should be able to ask for such columns to be skipped, leaving them at their default value in the copied rows. Callers that do not ask must see exactly today's behaviour, including the exception.

CopyBoundRows builds a temporary table in one of two ways. When no data set is passed, it clones the DataTable behind the binding source, so source rows and target rows share one schema. When a data set is passed, it clones ds.Tables[TableName] instead. The rows it fills that clone with still come from the binding source, as the Row of each DataRowView it finds there. Nothing ties those two schemas together. The binding source can sit on any table, and the named table in the data set can be shaped differently.

Each of the three branches (specific rows, current row, all rows) copies values the same way. It loops over tmp.Columns and assigns row1[col.ColumnName] = row[col.ColumnName]. The source row's string indexer throws an ArgumentException when the column does not belong to its table. So one target column missing from the bound table makes the whole call fail on the first row, and the caller gets no table at all.

Here is a concrete case. Suppose ds.Tables[TableName] has the columns Id, Name and Notes, and the binding source is bound to a table with only Id and Name. Today, with Current false and rows null, the loop over BndSrc reaches Notes on the first row and throws. With the new option set to true, every bound row is copied. Id and Name are filled from the source, and Notes keeps whatever NewRow gave it, which is DBNull unless the column has a DefaultValue. With the option false the call throws at the same place, just as it does today.

I want the skipping to be opt-in. A caller who relies on the exception to detect a schema mismatch must keep getting it. Some callers may also pass a data set precisely because the schemas are known to match. So the present five-parameter CopyBoundRows stays, with the same name and parameter list. It simply forwards to a new six-parameter form with the flag set to false. Existing call sites compile unchanged and take the same path.

The same copy loop already appears three times inside CopyBoundRows. Putting the column check into each copy would make the repetition worse. I will move the loop into one private static helper. It takes the source row, the target row and the flag. All three branches call it, so the rule about missing columns lives in one place. The helper reads the target columns from Target.Table, which is set for a row made by tmp.NewRow() even before it is added. It checks the source through Source.Table.Columns.Contains. When the flag is false it skips the Contains check entirely and does exactly the indexer assignment that is there now. The order of assignments and the exception raised on a mismatch both stay the same.

I considered matching on the source columns instead, looping over the bound row's columns and writing only those the target has. That changes the order of assignments and reverses which side drives the copy. It also reads more awkwardly when the target is the schema the caller asked for. Driving the loop from the target columns, as the code already does, and checking only for presence keeps the behaviour closest to today's.

CopyRelatedRows has a similar copy loop, but its temporary table is a clone of ds.Tables[ChildTableName] and the rows it copies come from that same table. The columns always match there, so an option to skip missing columns would never do anything. I leave that method alone rather than add a flag with no effect.

Only columns missing from the source are skipped. Other failures stay as they are, for example a value that cannot be converted to the target column's type, or an expression column in the clone that refuses assignment. Quietly swallowing those would hide real data errors, and the request is only about schema shape. The key lookup in the specific-rows branch also stays as it is. It reads the fixed key column from the caller's rows and passes it to BndSrc.Find, and the option does not cover it. If the bound list lacks that property, Find behaves as it does today.

When no data set is passed, the clone comes from the binding source's own table. The check then always finds the column, and the flag has no visible effect, which is the right result. The flag only matters in the branch where a separate schema is supplied. I will put that in a short comment next to the overload so that nobody expects it to rename or map columns.

The public surface grows by one overload of CopyBoundRows with a trailing bool SkipMissingColumns. The parameter is named in the same capitalised style as BndSrc, TableName and Current. The helper is private and static because it touches no instance state. That matches how the class otherwise reaches state only through GetSource and SetSource.

A test should pin down a few cases. With a target schema wider than the bound table, the old overload and the new overload with false both throw ArgumentException. The new overload with true returns one row per bound row, the shared columns hold the source values, and the extra column holds DBNull or its DefaultValue. The current-row and specific-rows branches need the same checks, since they now go through the helper. For specific rows, only rows whose key Find locates should appear, just as now. Finally, with ds null, the result should be the same for true and false, because the clone comes from the bound table itself.

One more detail matters for the specific-rows branch. That branch assigns row inside the loop and only copies when idx is above -1, and the helper call stays inside that if. A missing key still skips the row silently, as before, and the new flag does not mix into that check. The three branches keep their structure and their order of tmp.Rows.Add calls. Only the inner loop turns into a call.

@@ -42,6 +42,13 @@
 
     public System.Data.DataTable CopyBoundRows(System.Windows.Forms.BindingSource BndSrc, string TableName, bool Current, System.Data.DataSet ds, System.Data.DataRow[] rows)
     {
+        return CopyBoundRows(BndSrc, TableName, Current, ds, rows, false);
+    }
+
+    // SkipMissingColumns: when ds supplies a schema with columns the bound rows do not have,
+    // leave those columns at their default value instead of failing. Columns are matched by name only.
+    public System.Data.DataTable CopyBoundRows(System.Windows.Forms.BindingSource BndSrc, string TableName, bool Current, System.Data.DataSet ds, System.Data.DataRow[] rows, bool SkipMissingColumns)
+    {
         System.Data.DataTable tmp = null;
         System.Data.DataRow row = default, row1;
         int i;
@@ -68,10 +75,7 @@
                 {
                     row = ((System.Data.DataRowView)BndSrc[idx]).Row;
                     row1 = tmp.NewRow();
-                    foreach (System.Data.DataColumn col in tmp.Columns)
-                    {
-                        row1[col.ColumnName] = row[col.ColumnName];
-                    }
+                    CopyRowValues(row, row1, SkipMissingColumns);
                     tmp.Rows.Add(row1);
                 }
             }
@@ -80,10 +84,7 @@
         {
             row = ((System.Data.DataRowView)BndSrc.Current).Row;
             row1 = tmp.NewRow();
-            foreach (System.Data.DataColumn col in tmp.Columns)
-            {
-                row1[col.ColumnName] = row[col.ColumnName];
-            }
+            CopyRowValues(row, row1, SkipMissingColumns);
             tmp.Rows.Add(row1);
         }
         else // all
@@ -92,15 +93,27 @@
             {
                 row = ((System.Data.DataRowView)BndSrc[i]).Row;
                 row1 = tmp.NewRow();
-                foreach (System.Data.DataColumn col in tmp.Columns)
-                {
-                    row1[col.ColumnName] = row[col.ColumnName];
-                }
+                CopyRowValues(row, row1, SkipMissingColumns);
                 tmp.Rows.Add(row1);
             }
         }
 
         return tmp;
+    }
+
+    private static void CopyRowValues(System.Data.DataRow Source, System.Data.DataRow Target, bool SkipMissingColumns)
+    {
+        System.Data.DataColumnCollection srcCols = Source.Table.Columns;
+
+        foreach (System.Data.DataColumn col in Target.Table.Columns)
+        {
+            // column not present in the bound row: keep the target default
+            if (SkipMissingColumns && !srcCols.Contains(col.ColumnName))
+            {
+                continue;
+            }
+            Target[col.ColumnName] = Source[col.ColumnName];
+        }
     }
 
     public System.Data.DataTable CopyRelatedRows(System.Data.DataTable MasterTable, string MasterTableId, System.Data.DataSet ds, string ChildTableName, string ChildTableMasterIdName)
